Post and comment ages come out as a bare count and unit, such as "3 days", although the library already holds a localized "ago" string that this text never uses. We want an opt-in setting on the localization asset that makes ages read as "3 days ago". Some languages put the word in front, so a translation must be able to mark the position of the time with {0}; without a marker the word follows the time. The just-now text never takes it, and an empty translation adds nothing. Assets that leave the setting off must show exactly what they show today.

GetLocalizedPostTimeText walks from years down to minutes, and each of those branches returns a count and a unit word joined by a space. None of them touches the ago field, although it is serialized beside justNow and the file header lists "ago" among the strings the library holds. A reader therefore sees "3 days" next to a post and has to infer that it is an age and not a duration. The word is already there to be translated; the formatting simply never uses it.

Both known callers, the comment item and the post item, hand the returned string straight to postTimeText.SetData. That makes the library the right place for the wording: if each view glued the word on itself, it would also have to work out whether it had received a counted time or the just-now text, and the returned string does not say which. Inside the method that distinction is free, because the ten counted returns are separate from the final one.

I make it a serialized bool on the asset, showAgoInPostTime, defaulting to false. An extra parameter on the method would also work, but then nothing changes on screen until the callers are altered, and the two lists could drift apart in wording. With the setting on the asset, one tick covers both lists. An asset saved before the field exists should load with the default false, so its output stays as it is.

Word order is the part that needs care. A plain suffix suits English, but Spanish wants "hace 3 días". A before-or-after choice on the asset would be fixed for every language, while the string probably changes with the selected language, so the position belongs in the translation. I let the ago string contain {0} where the time goes, and fall back to a space and the word after the time when there is no marker. I use Replace and not String.Format on the translated text, because a stray brace in a translation would make String.Format throw, whereas Replace leaves it alone.

Take a post that is three days and a few minutes old. TotalDays is above 2, so today the result is "3 days" with an English plural word. With the setting off, the new helper AddAgo returns that same text untouched. With it on and the string "ago", the result is "3 days ago"; with "hace {0}" and the plural word "días" it is "hace 3 días". A post 800 days old goes from "2 years" to "2 years ago" in the same way, since the integer division by 365 is unchanged.

A post thirty seconds old falls through to the last return, and so does one with a timestamp in the future. That return stays outside the helper, so neither can ever read as just now followed by ago. If the ago string is empty, the helper hands the time back as it came, which avoids a dangling trailing space. The string is only read when the setting is on, so an asset that never assigned it is no worse off until someone enables the option.

I leave the numbers and thresholds alone. The {0:0} format still rounds, so 1.6 hours prints as "2 hour" today and would print as "2 hour ago" with the setting on. That is an existing quirk of picking singular by threshold, and correcting it would change text for assets that never opt in. One thing still has to be checked before a translation gains a {0}: any other code that shows the ago string directly would display the marker literally.

A test should pin that every counted unit gives identical text with the setting off, and that with it on each of the ten counted branches carries the word, since one forgotten branch would be easy to miss. It should also cover a string with the marker, one without it, an empty one, and both a thirty-second-old and a future post returning the plain just-now text. The header and the method summary need a mention of the ago string too, because they currently describe the output as a count and a unit word only.

@@ -3,7 +3,8 @@
  * and plural, plus "just now" and "ago" strings, and formats time spans with them.
  * GetLocalizedShortTimeSpan builds a compact two-unit text from one letter of each unit word.
  * GetLocalizedPostTimeText picks the largest unit that fits a post's age and appends the full
- * singular or plural word. Both methods read the strings through value.Value on every call.
+ * singular or plural word, plus the ago string when the asset asks for it. Both methods read the
+ * strings through value.Value on every call.
  */
 using System;
 using Sticky.Utils;
@@ -47,6 +48,11 @@
         private SerializedString justNow = null;
         [SerializeField]
         private SerializedString ago = null;
+        /// <summary>
+        /// When set, GetLocalizedPostTimeText adds the ago string to every counted time.
+        /// </summary>
+        [SerializeField]
+        private bool showAgoInPostTime = false;
         #endregion
         #region Public Properties
         /// <summary>
@@ -143,7 +149,8 @@
         }
         /// <summary>
         /// Checks thresholds from the largest unit down. The plural word is used above two units
-        /// and the singular word above one, for example "3 days" or "1 hour".
+        /// and the singular word above one, for example "3 days" or "1 hour". With
+        /// showAgoInPostTime set, these read "3 days ago" or "1 hour ago".
         /// </summary>
         public string GetLocalizedPostTimeText(DateTime postTime)
         {
@@ -156,51 +163,69 @@
             // is timeSince.Days / 365 in integer division, so 800 days gives 2.
             if (postTime < twoYearOrMoreAgoDateTime)
             {
-                return String.Format("{0:0} {1}", Mathf.CeilToInt(timeSince.Days / 365), years.value.Value);
+                return AddAgo(String.Format("{0:0} {1}", Mathf.CeilToInt(timeSince.Days / 365), years.value.Value));
             }
             else if (postTime < yearAgoDateTime)
             {
-                return String.Format("{0:0} {1}", Mathf.CeilToInt(timeSince.Days / 365), year.value.Value);
+                return AddAgo(String.Format("{0:0} {1}", Mathf.CeilToInt(timeSince.Days / 365), year.value.Value));
             }
             else if (timeSince.TotalDays > 60)
             {
                 // Days / 30 is integer division, so 75 days reads as 2 months and 45 days as 1
                 // month.
-                return String.Format("{0:0} {1}", Mathf.CeilToInt(timeSince.Days / 30), months.value.Value);
+                return AddAgo(String.Format("{0:0} {1}", Mathf.CeilToInt(timeSince.Days / 30), months.value.Value));
             }
             else if (timeSince.TotalDays > 30)
             {
-                return String.Format("{0:0} {1}", Mathf.CeilToInt(timeSince.Days / 30), month.value.Value);
+                return AddAgo(String.Format("{0:0} {1}", Mathf.CeilToInt(timeSince.Days / 30), month.value.Value));
             }
             else if (timeSince.TotalDays > 2)
             {
                 // The {0:0} format rounds the fractional total to a whole number, so 2.6 days
                 // prints 3 and 1.4 days prints 1.
-                return String.Format("{0:0} {1}", timeSince.TotalDays, days.value.Value);
+                return AddAgo(String.Format("{0:0} {1}", timeSince.TotalDays, days.value.Value));
             }
             else if (timeSince.TotalDays > 1)
             {
-                return String.Format("{0:0} {1}", timeSince.TotalDays, day.value.Value);
+                return AddAgo(String.Format("{0:0} {1}", timeSince.TotalDays, day.value.Value));
             }
             else if (timeSince.TotalHours > 2)
             {
-                return String.Format("{0:0} {1}", timeSince.TotalHours, hours.value.Value);
+                return AddAgo(String.Format("{0:0} {1}", timeSince.TotalHours, hours.value.Value));
             }
             else if (timeSince.TotalHours > 1)
             {
-                return String.Format("{0:0} {1}", timeSince.TotalHours, hour.value.Value);
+                return AddAgo(String.Format("{0:0} {1}", timeSince.TotalHours, hour.value.Value));
             }
             else if (timeSince.TotalMinutes > 2)
             {
-                return String.Format("{0:0} {1}", timeSince.TotalMinutes, minutes.value.Value);
+                return AddAgo(String.Format("{0:0} {1}", timeSince.TotalMinutes, minutes.value.Value));
             }
             else if (timeSince.TotalMinutes > 1)
             {
-                return String.Format("{0:0} {1}", timeSince.TotalMinutes, minute.value.Value);
+                return AddAgo(String.Format("{0:0} {1}", timeSince.TotalMinutes, minute.value.Value));
             }
             // This is reached for spans of one minute or less and for negative spans.
             return String.Format("{0}", justNow.value.Value);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// A "{0}" in the ago string marks where the time goes, so "hace {0}" puts the word first.
+        /// Without it the ago string follows the time. An empty ago string adds nothing.
+        /// </summary>
+        private string AddAgo(string timeText)
+        {
+            if (!showAgoInPostTime || ago.value.Value.Length == 0)
+            {
+                return timeText;
+            }
+            if (ago.value.Value.Contains("{0}"))
+            {
+                return ago.value.Value.Replace("{0}", timeText);
+            }
+            return String.Format("{0} {1}", timeText, ago.value.Value);
+        }
+        #endregion
     }
 }
